Open, silent-open, save and move requests are sent as fire-and-forget messages, and the sender cannot learn what became of them. Only the move request has a `Handled` flag. Even that flag cannot say whether the move succeeded, was cancelled or failed. A sender of a save or open request gets nothing back: no saved document id or version, and no opened document.

These request messages should carry their outcome back to the sender. That outcome is completed, cancelled or failed, with a reason or an error, plus the resulting document data. Existing move handlers that set `Handled` must keep working unchanged.

The request messages here are plain bags of input. `SaveDocumentMessage` holds a cabinet, attributes, path, file name, container and a few flags. `OpenDocumentSilentMessage` holds a document id and an optional version. `OpenDocumentMessage` holds only `ShowBrowseLocal`, set through its constructor. `MoveDocumentMessage` is the only one with any way to answer. Its `Handled` bool is documented as writable by whoever processes the message. So the code already expects a handler to write back onto a request, but it does so for one request, with one bit.

That one bit is not enough even for moving. `Handled == true` cannot tell "I moved it" from "I tried and the file was locked" or "the user said no". For saving and opening there is nothing at all. A view model that sends a `SaveDocumentMessage` cannot tell whether a document now exists on the server, what id it got, or why nothing happened. It cannot decide whether to close a window, refresh a list or show an error.

I want the four request messages to share one outcome model, and `MoveDocumentMessage` to move onto it without breaking anyone. The outcome has four states: not handled yet, completed, cancelled and failed. Cancelled and failed can carry a text reason, and failed can also carry the exception behind it. That is the least a sender needs to choose between its three paths, and nothing here calls for more.

The natural home is a small abstract base class, next to the existing bases in the file: `OfficeDocumentMessageBase` and `DocumentMessageBase`. Those document-event bases carry data about something that already happened. These requests need state that a handler writes, so I keep the new base separate. I do not bend `DocumentMessageBase` into it. The saving, saved and opened events stay as they are.

I also consider a generic base keyed on the result type. Save would carry an id/version pair and the two opens would carry an `IDocument`. But move has no result, and a tuple-like result for save reads worse than two named properties. So the base holds only the outcome, and each request adds its own result properties and a `CompleteWith` helper. That helper records completion and the result together.

Compatibility hinges on `Handled`. Today it is an auto-property on `MoveDocumentMessage`, and handlers probably write `msg.Handled = true` while senders read it back. I keep a public get/set `Handled` on the base, so those lines still compile and behave. Reading it gives true once any outcome is recorded. Setting it to true on an unhandled request records `Completed`, which matches what such a handler meant. Setting it to false clears the outcome, the reason and the error, and lets subclasses drop their result. The old flag could also be flipped back to false, so that stays possible. `MoveDocumentMessage` then drops its own `Handled` and inherits the base one under the same name.

A message may reach more than one subscriber. I make the first recorded outcome win. `MarkCompleted`, `MarkCancelled` and `MarkFailed` return false and change nothing when an outcome already exists, so a second handler can see that it arrived too late. Setting `Handled = true` on an already failed request leaves it failed. Before, a second `Handled = true` was a no-op in effect too, so nothing visible changes there. When `MarkFailed` gets a null message but an exception, I take the exception's `Message` so the sender always has some text to show.

I leave out locking. Messages of this kind are probably delivered synchronously on the sending thread, and the sender reads the outcome after the send call returns. A lock would suggest guarantees for async handlers that this design does not give anyway. Handlers that finish later on another thread need a different contract, not a lock on a property.

For the results, `OpenDocumentSilentMessage` and `OpenDocumentMessage` each get `OpenedDocument` of type `IDocument`, which the file already imports for the document events. `SaveDocumentMessage` gets `SavedDocumentId` and `SavedVersion`. The version is an `int?`, matching `DocumentVersion` on the silent open. I keep these apart from the input `DocumentId` on the save request, because the handler may create a new document rather than version an existing one. The result setters are private and only written through `CompleteWith`. That way a result can never show up next to a failed or cancelled outcome. A protected virtual `ClearResult` lets `Handled = false` wipe them too.

Now an example. A move handler receives a `MoveDocumentMessage` with `LocalFileName` "a.docx" and `NewFileName` "b.docx" and sets `Handled = true`. Today the sender reads `Handled` as true, and that is all it gets. Afterwards it reads `Handled` as true, `Outcome` as `Completed` and `Succeeded` as true. Code that only checks `Handled` sees exactly what it saw before.

A second example shows a save the user cancels. Today the handler shows its dialog, the user cancels, and the sender's `SaveDocumentMessage` comes back untouched. That looks the same as "no handler registered". Afterwards the handler calls `MarkCancelled` with a reason, and the sender sees `Handled` true, `Outcome` `Cancelled`, `Succeeded` false and `SavedDocumentId` null. If another subscriber then calls `CompleteWith("123", 2)`, the call returns false and the ids stay null.

The base uses `Exception`, and the file has no `using System;`, so I add that import. The header comment lists the message groups, and I extend it with a sentence on the request outcome. I also replace the move request's summary, because "Handled is writable by whoever processes the message" now undersells what the base offers. The new classes get short summaries in the file's usual style. The two state messages, the login and logout messages and the document events stay untouched.

Tests should pin down these cases. A fresh request reports `None` and `Handled` false. `Handled = true` gives `Completed`. The first mark wins and later marks return false. `MarkFailed(null, ex)` takes `ex.Message`. `Handled = false` clears outcome, reason, error and result properties. `CompleteWith` on a request that is already failed leaves the result null. One test should set and read `MoveDocumentMessage.Handled` exactly as before, to guard compatibility.

Handlers elsewhere still need to start recording outcomes for save and open. Until they do, senders of those requests see `None`, which is honest: nobody said what happened. Nothing serialises these messages as far as I can tell, so no stored format is affected. That should still be checked if any of them crosses a process boundary.

@@ -3,8 +3,11 @@
  * and move requests. Document events share a base holding the IDocument. The saving, saved and
  * opened events add the DocumentEchoInfo and a cached ComDocumentInfo. LoginMessage and
  * LogoutMessage inherit the ClientId rule of LoginMessageBase. The two state messages override
- * Equals, so messages with the same state compare equal.
+ * Equals, so messages with the same state compare equal. The open, save and move requests share
+ * a base on which the handler records the outcome, so the sender can tell whether the request was
+ * carried out, cancelled or failed, and can read back the resulting document data.
  */
+using System;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
 using ZentaNor.Client.COM;
@@ -62,14 +65,103 @@
     }
 
     /// <summary>
-    /// Move request between a local file name and a new one; Handled is writable by whoever
-    /// processes the message.
+    /// How a request message was dealt with by the handler that processed it.
     /// </summary>
-    public class MoveDocumentMessage
+    public enum RequestOutcome
+    {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Base for request messages whose sender needs to learn what became of the request. The first
+    /// outcome recorded wins; later attempts are ignored until Handled is set back to false.
+    /// </summary>
+    public abstract class RequestMessageBase
+    {
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Reason given for a cancelled or failed request; null when completed or not handled.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed request, if the handler had one; null otherwise.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True once any outcome is recorded. Setting true on an unhandled request records it as
+        /// completed; setting false clears the outcome, the error and any result.
+        /// </summary>
+        public bool Handled
+        {
+            get { return Outcome != RequestOutcome.None; }
+            set
+            {
+                if (value)
+                {
+                    TrySetOutcome(RequestOutcome.Completed, null, null);
+                    return;
+                }
+
+                Outcome = RequestOutcome.None;
+                ErrorMessage = null;
+                Error = null;
+                ClearResult();
+            }
+        }
+
+        public bool Succeeded
+        {
+            get { return Outcome == RequestOutcome.Completed; }
+        }
+
+        public bool MarkCompleted()
+        {
+            return TrySetOutcome(RequestOutcome.Completed, null, null);
+        }
+
+        public bool MarkCancelled(string reason)
+        {
+            return TrySetOutcome(RequestOutcome.Cancelled, reason, null);
+        }
+
+        public bool MarkFailed(string errorMessage, Exception error)
+        {
+            var message = errorMessage ?? (error != null ? error.Message : null);
+            return TrySetOutcome(RequestOutcome.Failed, message, error);
+        }
+
+        protected virtual void ClearResult()
+        {
+        }
+
+        private bool TrySetOutcome(RequestOutcome outcome, string errorMessage, Exception error)
+        {
+            if (Outcome != RequestOutcome.None)
+            {
+                return false;
+            }
+
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+            Error = error;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Move request between a local file name and a new one; the handler records the outcome,
+    /// either by setting Handled or through the Mark methods.
+    /// </summary>
+    public class MoveDocumentMessage : RequestMessageBase
     {
         public string LocalFileName { get; set; }
         public string NewFileName { get; set; }
-        public bool Handled { get; set; }
     }
 
     public class DocumentStatusMessage
@@ -77,7 +169,11 @@
         public NotifyStatusModel Model { get; set; }
     }
 
-    public class OpenDocumentSilentMessage
+    /// <summary>
+    /// Request to open the document identified by DocumentId; the handler records the outcome and,
+    /// on success, the opened document.
+    /// </summary>
+    public class OpenDocumentSilentMessage : RequestMessageBase
     {
         /// <summary>
         /// True only when DocumentId is neither null nor empty; DocumentVersion is separate and may
@@ -91,9 +187,30 @@
         public string DocumentId { get; set; }
 
         public int? DocumentVersion { get; set; }
-    }
-
-    public class SaveDocumentMessage
+
+        /// <summary>
+        /// The document that was opened; null unless the request completed through CompleteWith.
+        /// </summary>
+        public IDocument OpenedDocument { get; private set; }
+
+        public bool CompleteWith(IDocument openedDocument)
+        {
+            if (!MarkCompleted())
+            {
+                return false;
+            }
+
+            OpenedDocument = openedDocument;
+            return true;
+        }
+
+        protected override void ClearResult()
+        {
+            OpenedDocument = null;
+        }
+    }
+
+    public class SaveDocumentMessage : RequestMessageBase
     {
         public string Cabinet { get; set; }
 
@@ -121,6 +238,31 @@
         public bool IsOfficialVersion { get; set; }
 
         public bool ShowBrowseLocal { get; set; }
+
+        /// <summary>
+        /// Id of the document that was saved; null unless the request completed through CompleteWith.
+        /// </summary>
+        public string SavedDocumentId { get; private set; }
+
+        public int? SavedVersion { get; private set; }
+
+        public bool CompleteWith(string savedDocumentId, int? savedVersion)
+        {
+            if (!MarkCompleted())
+            {
+                return false;
+            }
+
+            SavedDocumentId = savedDocumentId;
+            SavedVersion = savedVersion;
+            return true;
+        }
+
+        protected override void ClearResult()
+        {
+            SavedDocumentId = null;
+            SavedVersion = null;
+        }
     }
 
     public class EchoingStateMessage
@@ -159,7 +301,7 @@
         }
     }
 
-    public class OpenDocumentMessage
+    public class OpenDocumentMessage : RequestMessageBase
     {
         /// <summary>
         /// Set only through the constructor.
@@ -169,6 +311,27 @@
         {
             ShowBrowseLocal = showBrowseLocal;
         }
+
+        /// <summary>
+        /// The document that was opened; null unless the request completed through CompleteWith.
+        /// </summary>
+        public IDocument OpenedDocument { get; private set; }
+
+        public bool CompleteWith(IDocument openedDocument)
+        {
+            if (!MarkCompleted())
+            {
+                return false;
+            }
+
+            OpenedDocument = openedDocument;
+            return true;
+        }
+
+        protected override void ClearResult()
+        {
+            OpenedDocument = null;
+        }
     }
 
 	public class UnauthenticatedMessage {}
